Loading saved download settings fails completely if RemoveEntryAfterDownload, ParallelBatchDownloadsCount or ParallelBatchConvertsCount is absent from the JSON, although every other key may be left out. A key that is present but holds a JSON null is also mishandled: the flags and counts make the load throw, and the text options end up null instead of their default. One incomplete entry should not cost the user all the other options. Any key that is absent or null should keep its normal default, stored values should load as before, and values of the wrong type should still be rejected.

fromJSON starts from a fresh DownloadSettings, so every property already holds its constructor default before any key is looked at. Five of the keys respect that: they are only assigned when the indexer returns something. RemoveEntryAfterDownload, ParallelBatchDownloadsCount and ParallelBatchConvertsCount are different, because they call ToObject directly on whatever the indexer returns. For an absent key that is null, so the call ends in a NullReferenceException and the half-filled object is lost. The comment above those reads admits as much. Nothing about these three options justifies the strictness, since the constructor supplies a sensible value for each of them.

There is a second hole in the guarded reads. Comparing the indexer result with null only detects a key that is not there. When the key exists and its value is a JSON null, Json.NET hands back a JValue whose type is JTokenType.Null, which is not a C# null, so the guard lets it through. ToObject<string> then returns null and overwrites the default, while ToObject<bool> throws because a null cannot become a bool. Copying the existing guard around the three unguarded reads would therefore fix the absent case and leave this one open in all eight places.

Take a text holding only ProxyHost "localhost" and ProxyPort "8080". Today both proxy values are assigned, then the read of RemoveEntryAfterDownload throws and the caller gets nothing. With the new code the same text gives a settings object with that host and port, RemoveEntryAfterDownload false, and both parallel counts at 3, which is what the constructor sets.

Now take a text with ProxyHost null, RemoveEntryAfterDownload null, ParallelBatchDownloadsCount 5 and ParallelBatchConvertsCount 2. At present ProxyHost is first set to null and the bool read then throws. Afterwards ProxyHost stays the empty string, RemoveEntryAfterDownload stays false, and the counts load as 5 and 2.

I want one rule for all eight keys, so I put it in a small private generic method that takes the object, the key and a fallback, and returns the fallback if the token is missing or of type JTokenType.Null. Each read passes the property's current value on ret as the fallback. That keeps the constructor as the only home of the defaults; writing literals such as 3 or false into fromJSON would create a second set that could drift. Catching the exception around the whole method and returning plain defaults is the other obvious route, but it would discard good values next to one bad entry and would also hide text that is not JSON at all.

I deliberately leave conversion errors alone. A count stored as "abc" still reaches ToObject<int> and still throws, and JObject.Parse still rejects malformed text. Those are damaged values rather than missing ones, and silently replacing them is a separate decision. I also do not judge ranges: a stored count of 0 loads as 0, as it does now. Key names and value types are untouched, so settings that already load with no null entries give the same result.

For callers, MainSettings passes the nested settings text straight into fromJSON, so the exception probably takes the loading of the other settings down with it; that still has to be checked there. The one difference someone could notice in a load that succeeds today is a text option stored as null, which now comes back as its default. Program joins ProxyHost and ProxyPort into one string, where null and the empty string come out the same. The header comment calls the three keys required and has to change, and the constructor deserves a remark that its values double as load fallbacks.

A test should pin down an empty JSON object giving the same values as a new DownloadSettings, each of the three formerly required keys missing on its own, a null for every key, and a full set of non-default values surviving toJSON followed by fromJSON. One more case should confirm that a non-numeric count still throws, so that the tolerance does not quietly spread to bad data.

@@ -1,8 +1,8 @@
 /*
  * Holds the download and conversion options: the proxy, the parallel limits and the subtitle and
  * merge flags, with defaults set in the constructor. toJSON writes them as an indented JSON
- * string. When reading, RemoveEntryAfterDownload and the two parallel counts are required, and
- * every other key falls back to the constructor default when absent.
+ * string. When reading, every key is optional: one that is absent or null keeps the constructor
+ * default, while a value of the wrong type still fails the load.
  */
 using LansaRio.Serialization;
 using Newtonsoft.Json.Linq;
@@ -23,7 +23,8 @@
         public DownloadSettings()
         {
             RemoveEntryAfterDownload = false;
-            // By default up to three downloads and three conversions run at once.
+            // By default up to three downloads and three conversions run at once. Like every
+            // value set here, these are also what fromJSON keeps for an absent or null key.
             ParallelBatchDownloadsCount = 3;
             ParallelBatchConvertsCount = 3;
             ProxyHost = "";
@@ -52,37 +53,33 @@
             }.ToString();
         }
 
+        // Returns the stored value of the key, or the fallback when the key is absent or holds
+        // a JSON null. A value that cannot be converted to T still throws.
+        private static T readOrDefault<T>(JObject jo, string key, T fallback)
+        {
+            var token = jo[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            return token.ToObject<T>();
+        }
+
         public static DownloadSettings fromJSON(string json)
         {
             // JObject.Parse throws on text that is not a JSON object.
             var jo = JObject.Parse(json);
             var ret = new DownloadSettings();
 
-            if (jo["ProxyHost"] != null)
-            {
-                ret.ProxyHost = jo["ProxyHost"].ToObject<string>();
-            }
-            if (jo["ProxyPort"] != null)
-            {
-                ret.ProxyPort = jo["ProxyPort"].ToObject<string>();
-            }
-            // These three reads have no null check. A missing key makes the indexer return null
-            // and ToObject throw a NullReferenceException, which fails the whole load.
-            ret.RemoveEntryAfterDownload = jo["RemoveEntryAfterDownload"].ToObject<bool>();
-            ret.ParallelBatchDownloadsCount = jo["ParallelBatchDownloadsCount"].ToObject<int>();
-            ret.ParallelBatchConvertsCount = jo["ParallelBatchConvertsCount"].ToObject<int>();
-            if (jo["IncludeSubtitleOnConversion"] != null)
-            {
-                ret.IncludeSubtitleOnConversion = jo["IncludeSubtitleOnConversion"].ToObject<bool>();
-            }
-            if (jo["PreferredSubtitleOnConversation"] != null)
-            {
-                ret.PreferredSubtitleOnConversation = jo["PreferredSubtitleOnConversation"].ToObject<string>();
-            }
-            if (jo["AutomergeOnDownload"] != null)
-            {
-                ret.AutomergeOnDownload = jo["AutomergeOnDownload"].ToObject<bool>();
-            }
+            // ret already holds the constructor defaults, so each one serves as its own fallback.
+            ret.ProxyHost = readOrDefault(jo, "ProxyHost", ret.ProxyHost);
+            ret.ProxyPort = readOrDefault(jo, "ProxyPort", ret.ProxyPort);
+            ret.RemoveEntryAfterDownload = readOrDefault(jo, "RemoveEntryAfterDownload", ret.RemoveEntryAfterDownload);
+            ret.ParallelBatchDownloadsCount = readOrDefault(jo, "ParallelBatchDownloadsCount", ret.ParallelBatchDownloadsCount);
+            ret.ParallelBatchConvertsCount = readOrDefault(jo, "ParallelBatchConvertsCount", ret.ParallelBatchConvertsCount);
+            ret.IncludeSubtitleOnConversion = readOrDefault(jo, "IncludeSubtitleOnConversion", ret.IncludeSubtitleOnConversion);
+            ret.PreferredSubtitleOnConversation = readOrDefault(jo, "PreferredSubtitleOnConversation", ret.PreferredSubtitleOnConversation);
+            ret.AutomergeOnDownload = readOrDefault(jo, "AutomergeOnDownload", ret.AutomergeOnDownload);
             return ret;
         }
     }
